The world and level buttons already carry a duration for changes to their ring, petal and dream-group looks, but it is ignored: each new colour or opacity appears in a single frame, so a button snaps when its state changes. Make those changes ease from the current look to the new one over the duration given. A second change during a fade should carry on from what is on screen. A button that is inactive, or gets hidden midway, must end up with the final look. Fades should also run while the game is paused.

LineColour, PetalColour and DreamAlpha each take a time, and none of them uses it. LineColour writes col straight into the Image on ring and then into every object in rings. PetalColour does the same for completedPetalsDefault and its own rings, and DreamAlpha assigns alpha to cG.alpha. The parameter promises a transition, but the result is a jump. AlphaUpdate sits right beside them and takes a single value to write to cG, which is the shape a per-frame step needs, so it makes sense to put it to work.

I want the three helpers to keep their signatures, so whatever calls them needs no change. Each one will start a fade from the value currently on the target to the value it was given. From outside, World calls LevelOpen with worldBtnColour and worldPetalColour, and those probably end up in LineColour and PetalColour. That call stays valid as it is. The one thing a caller could notice is that the colours are no longer final the moment the call returns, which is exactly what the task asks for.

The obvious alternative is a coroutine for each change. StartCoroutine fails on an inactive GameObject, and a coroutine dies silently when its object is deactivated, which would leave a ring stuck halfway between two colours. I would also have to keep a handle for every image to stop an older fade. Graphic.CrossFadeColor looks tempting because Image already has it, but it tints the canvas renderer on top of Image.color instead of changing the colour itself, so the present meaning of the value would shift. A small list of running fades advanced in Update avoids both problems.

Each entry holds its target, its duration, the time elapsed and a delegate that applies a progress value from 0 to 1. With the delegate, the same list serves Image colours and the opacity of cG, so there is no need for two parallel mechanisms. StartFade first removes any entry for the same target, so two fades never fight over one image. The starting value is read from the target just before that, so an interrupted fade continues from what the player sees.

Take a ring image at white, (1, 1, 1), that is given (1, 0.5, 0) with a time of 0.5. Today it is (1, 0.5, 0) as soon as LineColour returns. With the fade it is still white at that point, is (1, 0.75, 0.5) after 0.25 seconds, and reaches (1, 0.5, 0) on the first frame at or past 0.5 seconds. Progress is clamped to 1, so a long frame cannot overshoot.

For the dream group, suppose cG.alpha is 1 and DreamAlpha receives 0.4 with a time of 0.2. Today the alpha becomes 0.4 at once. With the fade it is 0.7 after 0.1 seconds. If DreamAlpha is then asked for 1 again, the old entry is dropped and the new one runs from 0.7 up to 1. Nothing snaps back to 0.4 first, and the abandoned target is never written later.

Inactive buttons need care, because Update does not run on them. When the component is not active and enabled, StartFade applies progress 1 immediately, which matches today's behaviour. A time of zero or less takes the same path, which also keeps the division in Update safe. If the button is hidden partway through, OnDisable applies the end value of every running fade and clears the list, so it comes back with the right look and no stale movement. That also covers a target which is itself inactive under a live button: its colour keeps advancing, since the work is done by this component and not by the image.

I advance the fades with Time.unscaledDeltaTime. A selection screen may well be opened with the time scale at zero, and scaled time would freeze the colours at their old values there. The loop in Update runs backwards so that finished entries can be removed while iterating. When nothing is fading, it costs only an empty loop.

Two effects are worth accepting knowingly. The first time an active button is filled in, it eases from whatever colours the prefab has, since those are on screen at that moment. If the animator also drives the same colours, it probably overrides these writes just as it would override the direct assignment today; that still has to be checked in the animation clips. A refresh that passes the colour already showing fades between equal values, so nothing visible happens.

A play mode test should pin down the contract. An active button has to show an intermediate colour partway through and the target colour afterwards. A second request midway must start from the intermediate value and land on the newer target. Deactivating during a fade, and calling on an already inactive button, must both give the final values at once. One case with Time.timeScale at 0 should show that the fade still completes. Comparisons should allow a small float tolerance because the end values come out of a lerp.

@@ -5,8 +5,10 @@
  * ActivateTempUnlocked and AfterLevelAcheived store unlockedButWaiting, which later LevelOpen
  * calls read to keep the lock shown and the plants hidden. The remaining methods fire animator
  * triggers and toggle lock, petal and plant objects for unlock and completion sequences.
+ * Ring, petal and dream alpha changes fade over time in Update; OnDisable finishes them at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,19 @@
 
     public PlaySoundChild _SFX;
 
+    /// <summary>
+    /// One running visual change; apply receives the progress from 0 to 1.
+    /// </summary>
+    class Fade
+    {
+        public UnityEngine.Object target;
+        public float time;
+        public float elapsed;
+        public Action<float> apply;
+    }
+
+    readonly List<Fade> fades = new List<Fade>();
+
     internal void MStart(Button button,string worldNumValue, Sprite img ,int worldNum, System.Action<Button, LevelDream> dreamToWatch)
     {
         // UpdateKey appends only on its first call, so a later MStart leaves the text key
@@ -248,7 +263,7 @@
     {
         // A call with no rings gets an empty params array, so only the main ring is coloured; the
         // early return happens only when a null array is passed explicitly.
-        ring.GetComponent<Image>().color = col;
+        FadeColour(ring.GetComponent<Image>(), col, time);
 
         if (rings == null)
         {
@@ -256,28 +271,74 @@
         }
         for (int i = 0; i < rings.Length; i++)
         {
-            rings[i].GetComponent<Image>().color = col;
+            FadeColour(rings[i].GetComponent<Image>(), col, time);
         }
     }
     private void PetalColour(Color col, float time, params GameObject[] rings)
     {
         // Always recolours the default petal, then the Image of each object given.
-        completedPetalsDefault.GetComponent<Image>().color = col;
+        FadeColour(completedPetalsDefault.GetComponent<Image>(), col, time);
         for (int i = 0; i < rings.Length; i++)
         {
-            rings[i].GetComponent<Image>().color = col;
+            FadeColour(rings[i].GetComponent<Image>(), col, time);
         }
     }
 
     private void DreamAlpha(float alpha,float time)
     {
-        cG.alpha = alpha;
+        float from = cG.alpha;
+        StartFade(cG, time, delegate (float t) { AlphaUpdate(Mathf.Lerp(from, alpha, t)); });
     }
 
     private void AlphaUpdate(float val)
     {
 
         cG.alpha = val;
+    }
+
+    private void FadeColour(Image image, Color col, float time)
+    {
+        Color from = image.color;
+        StartFade(image, time, delegate (float t) { image.color = Color.Lerp(from, col, t); });
+    }
+
+    private void StartFade(UnityEngine.Object target, float time, Action<float> apply)
+    {
+        // A new fade replaces the one still running on the same target.
+        fades.RemoveAll(f => f.target == target);
+
+        // Update doesn't run on an inactive button, so the final look is set straight away.
+        if (time <= 0 || !isActiveAndEnabled)
+        {
+            apply(1);
+            return;
+        }
+        fades.Add(new Fade { target = target, time = time, apply = apply });
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the fades moving while the game is paused.
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            Fade fade = fades[i];
+            fade.elapsed += Time.unscaledDeltaTime;
+            fade.apply(Mathf.Clamp01(fade.elapsed / fade.time));
+            if (fade.elapsed >= fade.time)
+            {
+                fades.RemoveAt(i);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden during a fade keeps the final look, not a half-way one.
+        for (int i = 0; i < fades.Count; i++)
+        {
+            fades[i].apply(1);
+        }
+        fades.Clear();
     }
 
     LevelDream _dream;
